Selecting a new target can leave the previous target's face panel on screen. This happens when the new target's data is missing, when a monster's health-bar setting is not recognised, or when a boss has level 0 or lower. The panel keeps showing the old name and health, and a boss panel can even receive the new boss's life values. Whenever no panel can be built for the chosen target, every target face should be hidden and no target panel type should count as active. This keeps the HUD and the later damage refreshes consistent with what is actually selected.

ShowObjectRoleFace is the single place that picks the current target. Unless ObjectRoleFace is null, it always overwrites ObjectFaceType and objectFaceID with the new sprite's type and ID before it branches. The damage refreshes in NotifyLeaderRoleFace and NotifyRoleFace then compare against those two fields and against OtherFaceType. Updating those fields for the new target is only half the job, though. If the chosen branch never reaches a SetFaceVisiable call, the three face panels keep whatever the previous selection put on them.

Several paths fall through without touching visibility. In the Other branch, OtherFaceType is set to Other before the OtherRoles lookup, and nothing happens when ContainsKey fails. The FakeRole branch has the same shape with FakeRoles. The Monster branch does nothing at all when SystemMonsters lacks the ID. When the entry exists but is null, it hides only ObjectRoleFace and returns. The JunQi branch is silent when TryGetValue fails. Apart from the gathering path, the final else is the only path that hides everything, and its own comment says that a known type whose data is missing does not reach it.

Inside the Monster branch there are two more gaps. The first is a XueTiaoType pair that is neither "length not 2 or first value 1" nor "first value 2", such as {3, 1}. The comment there says outright that it leaves OtherFaceType and the faces unchanged. The second is a boss-type monster whose MonsterLevel is 0 or below. OtherFaceType becomes BOSS, but SetFaceVisiable(2) sits inside the MonsterLevel check, so no face is shown or hidden.

Here is a concrete case under the present lines. Monster A is targeted, so MonsterFace is visible with A's name and life. The player then selects an Other role with ID 500 that is not in OtherRoles. objectFaceID becomes 500, OtherFaceType becomes Other, and MonsterFace keeps showing A. From then on NotifyRoleFace ignores A's damage, because objectFaceID no longer matches. The panel is frozen with stale data and labelled as the wrong kind of target.

The boss case is worse. Suppose boss X is selected and BossFace is visible. The player then selects boss Y with XueTiaoType {2, 1} and MonsterLevel 0. OtherFaceType stays BOSS, objectFaceID becomes Y's ID, and BossFace still carries X's name and life setup. When Y takes damage, NotifyRoleFace passes all its checks and calls BossFace.UpdateLife with Y's LifeV. That writes Y's life into a panel that still shows X.

The intended rule is simple: when the branch cannot build a panel for the chosen target, all three faces are hidden and OtherFaceType is None. None is the value NotifyRoleFace already treats as "HPBar 不可见". With no face visible, NotifyLeaderRoleFace's target part also stops early on its existing visibility check. Both refresh paths therefore stay quiet until a proper selection is made.

I will add a small private helper next to SetFaceVisiable. It calls SetFaceVisiable(-1) and sets OtherFaceType to OtherFaceTypes.None. Every fall-through path then uses that one call, so the two pieces of state cannot drift apart. The paths are: Other not found, FakeRole not found, Monster not found, Monster entry null, unrecognised XueTiaoType pair, boss with MonsterLevel not above 0, and JunQi not found. The final else for unknown sprite types also switches from a bare SetFaceVisiable(-1) to the helper. Today it hides the faces but can leave a stale OtherFaceType behind, and matching the other paths is the point of the change.

For Other and FakeRole, the assignment OtherFaceType = Other moves inside the found block, just before SetFaceVisiable(0). The successful path ends with the same values as today. The comment claiming OtherFaceType "stays Other even when the role is not found" has to go, because that stops being true.

An obvious alternative is to hide everything once at the top of ShowObjectRoleFace and let each branch show what it needs. I am not taking it, because the boss path depends on the current visibility. It only re-runs SetLifeInfo when BossFace is hidden or shows a different MonsterID, so clicking the same boss again keeps its life-bar setup. An up-front hide would break that. The gathering path also checks caijiBar.Visibility, and a blanket reset near it would be easy to get wrong. Hiding only on the failure paths leaves every successful path's sequence of calls exactly as it is.

Another option is to reset objectFaceID when data is missing. That would stop the refreshes, but the stale panel would stay on screen, which is the visible half of the problem. It would also change what callers see in objectFaceID after a selection. The task does not ask for that.

Some things deliberately stay as they are. The gathering branch already calls SetFaceVisiable(3) and sets OtherFaceType to CAIJI. The successful JunQi path still leaves OtherFaceType untouched. The caijiBar is not stopped by any new path. The leader panel is never touched. SwitchMainUI(true) still runs in the Monster branch before the null check, so a null monster entry still switches the main UI, and only the faces change. In the boss branch, OtherFaceType is briefly set to BOSS and then cleared by the helper when the level check fails. That is harmless, because nothing reads it in between.

Under the new lines, the first example ends with all faces hidden and OtherFaceType None. A later NotifyRoleFace for ID 500 returns at its first check. If that role later appears in OtherRoles, nothing shows until the player selects it again, which matches how a missing target should behave. In the boss example, selecting Y hides BossFace and sets None. Y's damage then never reaches BossFace.UpdateLife, and X's panel no longer lingers.

Several comments need updating. The ones that become false are the Other-branch note about OtherFaceType, the XueTiaoType note about the {3, 1} pair, the boss-level note, the monster "takes over" note and the final else comment. Each gets rewritten to describe the hide. The doc comment on SetFaceVisiable stays accurate, since -1 still hides all three faces.

A test should drive ShowObjectRoleFace with a visible MonsterFace or BossFace and then select each failing case in turn: missing Other, missing FakeRole, missing Monster, null monster entry, XueTiaoType {3, 1}, a {2, 1} boss at level 0, missing JunQi, and an unhandled sprite type. After each one it should assert that all three faces are hidden and OtherFaceType is None. It should also confirm that successful selections still end with the same visibility and OtherFaceType as today. That includes re-selecting the same visible boss, which must not reset its life setup.

@@ -656,6 +656,17 @@
     }
 
     /// <summary>
+    /// Hides the object, monster and boss faces and marks that no target panel is active. Used
+    /// whenever the selected target cannot be shown, so the previous target's panel does not stay
+    /// on screen under the new objectFaceID and no later refresh writes into it.
+    /// </summary>
+    private void HideObjectFaces()
+    {
+        SetFaceVisiable(-1);
+        OtherFaceType = OtherFaceTypes.None;
+    }
+
+    /// <summary>
     /// 更新角色或怪物HP和MP值 显示ObjectRoleFace，根据HP和MP值来设定Angle属性
     /// </summary>
     /// <param name="e"></param>
@@ -670,12 +681,11 @@
         #region GSpriteTypes.Other
         if (ObjectFaceType == GSpriteTypes.Other)
         {
-            // OtherFaceType is set before the lookup, so it stays Other even when the role is not
-            // found.
-            OtherFaceType = OtherFaceTypes.Other;
             RoleData otherData = null;
             if (Global.Data.OtherRoles.ContainsKey(objectFaceID))
             {
+                // OtherFaceType only becomes Other once the role is found and its face is shown.
+                OtherFaceType = OtherFaceTypes.Other;
                 SwitchMainUI(true);     //方便查看
                 SetFaceVisiable(0);     //Object
                 Global.Data.OtherRoles.TryGetValue(objectFaceID, out otherData);
@@ -701,16 +711,22 @@
                     ObjectRoleFace.TeamMode = true;
                 }
             }
+            else
+            {
+                // The role is not known, so the previous target's face is hidden instead of
+                // staying on screen under the new objectFaceID.
+                HideObjectFaces();
+            }
         }            
         #endregion    
 
         #region GSpriteTypes.FakeRole
         else if (ObjectFaceType == GSpriteTypes.FakeRole)
         {
-            OtherFaceType = OtherFaceTypes.Other;
             FakeRoleData otherData = null;
             if (Global.Data.FakeRoles.ContainsKey(objectFaceID))
             {
+                OtherFaceType = OtherFaceTypes.Other;
                 SwitchMainUI(true);     //方便查看
                 SetFaceVisiable(0);     //Object
                 Global.Data.FakeRoles.TryGetValue(objectFaceID, out otherData);
@@ -731,6 +747,11 @@
                     ObjectRoleFace.TeamMode = true;
                 }
             }
+            else
+            {
+                // Same as a missing Other role: no stale face is left behind.
+                HideObjectFaces();
+            }
         }
         #endregion
 
@@ -744,9 +765,13 @@
                 Global.Data.SystemMonsters.TryGetValue(objectFaceID, out monsterFace);
                 SwitchMainUI(true);      //方便查看
                 // For monsters the object face is hidden first; the monster, boss or gathering
-                // face then takes over.
+                // face then takes over. When none of them can be shown, all faces are hidden.
                 if (ObjectRoleFace.Visibility) ObjectRoleFace.Visibility = false;
-                if (monsterFace == null) return;
+                if (monsterFace == null)
+                {
+                    HideObjectFaces();
+                    return;
+                }
                 // For this monster type, the gathering bar is only started when it is not already
                 // visible, so selecting it again does not restart it. All faces are hidden and the
                 // method returns before the config lookup.
@@ -765,7 +790,7 @@
                 int[] ArgType = monsterXmlNode.XueTiaoType;
                 // XueTiaoType decides the panel. Any length other than 2, or a first value of 1,
                 // gives the normal monster face. {2, n} gives the boss face. Any other pair, such
-                // as {3, 1}, leaves OtherFaceType and the faces unchanged.
+                // as {3, 1}, hides all faces and sets OtherFaceType to None.
                 if (ArgType.Length != 2 || ArgType[0] == 1)    //怪物
                 {
                     OtherFaceType = OtherFaceTypes.Monster;
@@ -809,7 +834,23 @@
                         // setup above is skipped.
                         BossFace.UpdateLife(monsterFace.LifeV);
                     }
-                }
+                    else
+                    {
+                        // A boss with MonsterLevel 0 or below shows no boss face. An earlier
+                        // target's monster or boss face is hidden as well, so this boss's life is
+                        // never pushed into a panel that still shows another target.
+                        HideObjectFaces();
+                    }
+                }
+                else
+                {
+                    // Unrecognised XueTiaoType pair: no panel fits, so none is left showing.
+                    HideObjectFaces();
+                }
+            }
+            else
+            {
+                HideObjectFaces();
             }
         }
         #endregion
@@ -835,13 +876,17 @@
                 }
                 SetFaceVisiable(1);
             }
+            else
+            {
+                HideObjectFaces();
+            }
         }
         #endregion
         else
         {
-            // Reached only for sprite types without a branch above, and hides all three faces. A
-            // known type whose data is missing does not come here.
-            SetFaceVisiable(-1);
+            // Reached only for sprite types without a branch above. Like a known type whose data
+            // is missing, it hides all three faces and sets OtherFaceType to None.
+            HideObjectFaces();
         }
     }
 
